There is no cheap way for a monitor or load balancer to check that the web server is up. Today the only option is to probe an admin or partition API route, which does real work, or to accept the 404 that any unknown path returns. I want a plain GET /health that answers quickly with a success status and how long the server has been running. While the server is shutting down it should answer "unavailable" so traffic can drain.

StartListener builds the host and registers request logging, static files, the admin routes, the partition API routes and a 404 fallback, in that order. A GET /health matches neither "/admin" nor "/{partition}/api", so it falls through to MapFallback and gets 404 with the body "Not Found". The other way to probe the server is an admin or API URL, and both run the synchronous handlers, which for the API means a partition lookup. Neither is a good probe. What is missing is a route that touches no partition and no handler and only reports on the listener itself.

I will add it as one more endpoint, built the same way MapAdmin builds its RequestDelegate, and write the reply with the existing WriteText helper. That keeps the content type "text/plain; charset=utf-8", and the request logging middleware wraps it like every other endpoint. I prefer a fixed "/health" path to putting the probe under "/admin", because monitoring should not depend on whatever the admin handler does with its subpaths. I also prefer it to special-casing a path inside the fallback, because the fallback's job is "nothing matched". A partition that happens to be named "health" still works, since its URLs are "/health/api/...", which is a different template from the single-segment "/health".

For uptime I need a start time. I will keep it in a private DateTime field and set it right after the routes are registered, just before app.Run. Each StartListener call then resets it, and the value belongs to the current run. For shutdown, the class already has what I need: RequestStop sets Stopped to true before it calls StopAsync. Any probe that arrives while the host is draining can therefore check Stopped and return 503 with "Stopping" instead of 200. The reload delegate and the callers in the app and the tests do not change.

Edge cases. The route is GET only, so a HEAD or POST to /health probably still ends at the fallback's 404, which is acceptable for a probe. Static files run first, but a file named "health" in wwwroot would not shadow the route, since the static file middleware does not serve a file with no known extension. The uptime uses the "0" format on TotalSeconds, which prints whole seconds with no decimal separator and so does not depend on culture. The fallback comment lists the routes that come before it, so it has to mention the health route too.

Take a server that has been running for 42 seconds. Today GET /health gives 404 "Not Found". With the new route it gives 200 with "OK", a newline, then "uptime 42 s". The same request after RequestStop has set Stopped, but before the host has closed, gives 503 "Stopping". A test should pin down the 200 body prefix "OK", the 503 after RequestStop if it can be timed, and check that "/{partition}/api" and "/admin" routes still reach their handlers.

@@ -31,6 +31,7 @@
         private WebApplication app;
         public bool isStarted;
         public bool Stopped;
+        private DateTime startedUtc;
 
         public HttpServer(AppSettings appSettings)
         {
@@ -98,7 +99,11 @@
                 UseStaticFiles(app);
                 MapAdmin(app);
                 MapApi(app);
+                MapHealth(app);
                 MapFallback(app);
+
+                // Taken just before the host runs, so the health probe reports uptime of this run.
+                startedUtc = DateTime.UtcNow;
 
                 logger.Info("Starting {0} server on port {1}",
                     appSettings.useHttps ? "HTTPS" : "HTTP",
@@ -215,9 +220,28 @@
             app.Map("/{partition}/api/{**path}", apiDelegate);
         }
 
+        private void MapHealth(WebApplication app)
+        {
+            // A light probe for monitoring that touches no partition or handler. Once RequestStop
+            // has set Stopped, probes get 503 while the host drains.
+            RequestDelegate healthDelegate = context =>
+            {
+                if (Stopped)
+                {
+                    return WriteText(context, StatusCodes.Status503ServiceUnavailable, "Stopping");
+                }
+
+                var uptime = DateTime.UtcNow - startedUtc;
+                return WriteText(context, StatusCodes.Status200OK,
+                    string.Format("OK\nuptime {0:0} s", uptime.TotalSeconds));
+            };
+
+            app.MapGet("/health", healthDelegate);
+        }
+
         private static void MapFallback(WebApplication app)
         {
-            // Only requests that no static file, admin or API route has handled reach this.
+            // Only requests that no static file, health, admin or API route has handled reach this.
             app.MapFallback(context => WriteText(context, StatusCodes.Status404NotFound, "Not Found"));
         }
 
